The example walkthrough of the shop and game loader always runs with the same values. The player always gets 250 coins and the loader always loads game 1 with sub-item 0. To see how the shop behaves when the player cannot afford the full quantity, or to check another level, someone has to edit the source. The example should accept the starting coins, the game and the sub-item on the command line. Running it with no arguments should give exactly today's walkthrough. Bad, negative or out-of-range values should give a clear message and a failing exit code instead of an exception from deep inside the loader.

Right now the walkthrough has two fixed inputs. It calls `shop.AddCurrency(250)` and labels that step with the literal text "Get 250 coins". At the end it calls `game.LoadGame(new[] { 1, 0 })` and prints "Load game 1 with sub-item 0". The item costs 100 and has a `maxQuantity` of 2, so 250 coins always covers both purchases. The later attempt to buy once more always runs against the same 50-coin remainder. Any other situation, such as a player who can afford only one unit, needs a source change. The same goes for loading level 1 or the other sub-item, and the printed step labels have to be changed by hand to stay truthful.

The program uses top-level statements, so `args` is already available without declaring a `Main`. I will read up to three positional arguments: coins, game index and sub-item index. Each one that is left out falls back to today's value: 250, 1 and 0. Running with no arguments therefore produces the same calls and the same printed lines as before. That matters because this file is how someone checks the shop by eye.

I considered named flags such as "--coins 150". That needs a small parser and usage text for each flag, which is more than an example needs for three integers. Positional arguments are also what the printed lines already imply, "game 1 with sub-item 0". A short usage line covers the order.

Parsing goes into one local function placed next to `Inactive` and `Show`, written in the same `Name (params)` style. It is called `ArgOrDefault(index, fallback)`. It returns the fallback when the argument is absent. It uses `int.TryParse` and rejects anything that is not a whole number or is negative. In that case it names the argument's position and the text it got, then calls `Environment.Exit(1)`. Calling `Exit` from inside the helper keeps the call sites to one line each. It avoids threading a success flag back into the top-level code. Negative coins make no sense as a starting balance, and a negative index could never pick a level, so one rule covers all three. More than three arguments probably means the order is wrong, so that case prints the usage line and exits with 1 rather than quietly ignoring the extras.

The index range cannot be checked where the arguments are read, because `game.gameItems` and `game.gameSubItems` do not exist yet. The check therefore goes right after `loaderObject.SetActive(true)` and before "Scene loaded" is shown. That way a bad index stops the run before any walkthrough output. I compare the game index against `gameItems.Length` and the sub-item index against `gameSubItems.Length`. `LoadGame` probably indexes those arrays directly, so an out-of-range value would surface there as an exception after the whole shop sequence had already printed. Whether the sub-item index is meant to be relative to the chosen game or to the whole sub-item array still has to be checked in the loader. Bounding it by the array length is correct for the scene built here either way. The message states both lengths so the user can see the valid range.

The walkthrough steps then use the variables. `AddCurrency(startCoins)` gets a label built from the same value. `LoadGame` receives `new[] { gameIndex, subItemIndex }`, and the final line prints those numbers instead of the literals 1 and 0. The header comment gains a sentence about the options so a reader knows the example can be driven this way.

Take running with "150 0 1" as an example. Today that input is not possible: the output always reads "Get 250 coins: balance …" and ends with "Load game 1 with sub-item 0". With the new code the step reads "Get 150 coins". The first purchase at price 100 should go through and leave 50. The second should probably be refused, so the quantity and balance lines show a one-unit stop instead of two. The last line reads "Load game 0 with sub-item 1", with whichever objects the loader activates for that pair.

Now take "50 5". Coins 50 passes parsing. Game index 5 is not less than `game.gameItems.Length`, which is 2 in this scene. The program prints "No game 5 with sub-item 0: the scene has 2 games and 2 sub-items" and exits with code 1 before "Scene loaded". An argument like "abc" or "-3" in any position stops at the parse step with its position named. No arguments at all keeps every current line intact.

To verify, run the example with no arguments and compare against today's output line for line. Then run "150 0 1", "0", "50 5", "1 2 3 4" and "x" and confirm the exit code and message of each. The empty-argument run is the important one, because nothing about the default walkthrough should change.

@@ -1,9 +1,19 @@
 // Plays the part of the Unity engine and the scene for the shop and the game loader: builds the
 // objects as a loaded scene would, presses the buttons as a player would and prints what the
-// player would see after each step.
+// player would see after each step. The coins the player gets and the game and sub-item that are
+// loaded can be given on the command line, in that order, e.g. "dotnet run -- 150 0 1".
 using System;
 using System.Linq;
 using UnityEngine;
+
+// Options left out keep the default walkthrough: 250 coins, game 1 with sub-item 0.
+if(args.Length > 3){
+	Console.WriteLine("Usage: [coins] [game] [sub-item], all whole numbers of 0 or more");
+	Environment.Exit(1);
+}
+int startCoins = ArgOrDefault(0, 250);
+int gameIndex = ArgOrDefault(1, 1);
+int subItemIndex = ArgOrDefault(2, 0);
 
 // The scene: each object inactive, its components added and their fields set, then activated.
 GameObject controllerObject = Inactive("Shop");
@@ -39,11 +49,18 @@
 game.gameSubItems = new[] { Inactive("Level2Easy"), Inactive("Level2Hard") };
 loaderObject.SetActive(true);
 
+// The game and sub-item can only be checked against the scene once it is built.
+if(gameIndex >= game.gameItems.Length || subItemIndex >= game.gameSubItems.Length){
+	Console.WriteLine($"No game {gameIndex} with sub-item {subItemIndex}: "
+		+ $"the scene has {game.gameItems.Length} games and {game.gameSubItems.Length} sub-items");
+	Environment.Exit(1);
+}
+
 Show("Scene loaded");
 shop.ShowShop();
 Show("Open the shop");
-shop.AddCurrency(250);
-Show("Get 250 coins");
+shop.AddCurrency(startCoins);
+Show($"Get {startCoins} coins");
 for(int i = 0; i < item.maxQuantity; i++){
 	item.ShowDialog();
 	Show("Pick the item");
@@ -63,14 +80,24 @@
 
 // The menu has frozen time; loading the game lets it run again.
 Time.timeScale = 0;
-game.LoadGame(new[] { 1, 0 });
+game.LoadGame(new[] { gameIndex, subItemIndex });
 string active = string.Join(", ", game.gameItems.Concat(game.gameSubItems).Where(obj => obj.activeSelf).Select(obj => obj.name));
-Console.WriteLine($"Load game 1 with sub-item 0: active {active}; Time.timeScale {Time.timeScale}");
+Console.WriteLine($"Load game {gameIndex} with sub-item {subItemIndex}: active {active}; Time.timeScale {Time.timeScale}");
 
 GameObject Inactive (string name) {
 	GameObject obj = new GameObject(name);
 	obj.SetActive(false);
 	return obj;
+}
+
+int ArgOrDefault (int index, int fallback) {
+	if(args.Length <= index)
+		return fallback;
+	if(!int.TryParse(args[index], out int value) || value < 0){
+		Console.WriteLine($"Expected a whole number of 0 or more as argument {index + 1}, got \"{args[index]}\"");
+		Environment.Exit(1);
+	}
+	return value;
 }
 
 void Show (string step) {
